The barcode tests cover only two combinations of price list and warehouse, and only one scan quantity. Every scan the helper builds has quantity 2, so no test can show that a plain line takes the scan quantity while a scale barcode takes its weight. Nothing checks price list 2 without a warehouse, or naming the default warehouse explicitly. The scale line's price and stock are never asserted either. The tests should let a scan quantity be chosen and should pin down how price list, warehouse and quantity each shape the article lines.

The barcode part of this test class rests on two helpers. Scansioni wraps barcodes into a CollDtoStrutturaAcquisizioneBarcode. Articolo seeds article 1, "Mele", with barcode 8001, prices 2.4 in list 1 and 9 in list 2, and two warehouses: Negozio with 7 and the default Sede with 40. Scansioni gives every scan quantity 2, and its summary says so. That makes it impossible to tell whether an article line takes the scan quantity or simply shows some fixed value that happens to be 2.

The first barcode test runs list 1 with no warehouse and expects quantities 2.0 and 1.25. That proves the scale barcode replaces the quantity. It does not prove the plain line takes whatever quantity was scanned. If CTrasformaBarcode always wrote 2, or doubled a quantity of 1, the test would still pass. The handler test uses list 2 with warehouse 1. So two of the combinations the seed data was built for are never exercised: list 2 with no warehouse, and warehouse 2 named explicitly.

The first test also asserts price and stock only for Righe[0], the line for 8001. Line 1 comes from the scale barcode. It resolves to the same article through Codice 12345, with the same price list and no warehouse. Nothing checks that this line gets a price or a stock at all. A preprocessor that built scale lines with zero price would slip through.

What I want is a small option in the test helpers rather than a rewrite. Scansioni keeps its name and its behaviour, quantity 2, because two tests call it and the comments lean on that 2. Next to it I add ScansioniDa, which takes the quantity as its first argument and the barcodes as params. Scansioni then becomes a one-line call to ScansioniDa(2, barcodes), so both share the construction.

I type the quantity parameter as int rather than double. Every existing construction of DTOStrutturaAcquisizioneBarcode assigns an integer literal to Quantita, 2 or 1. An int converts implicitly whether that property is int, double or decimal, whereas a double would not compile if it were int. The article lines' Quantita is compared against a double array, so reading results as doubles stays correct.

The scale barcode format is registered inline in the first test. A second test that needs a scale barcode would have to copy that block of eight properties. I move it into a Bilancia helper, next to Articolo, and carry over the comment that explains the layout: prefix 21, 13 characters, five code characters from position 3, and a five-digit value from position 8 with three decimals. The first test then calls Bilancia(db) where the block stood. The specific comment about 2112345012508 stays in the test, because it explains that test's call.

The new quantity test scans 8001 and 2112345012508 with quantity 3, list 1, no warehouse. Today nothing runs that. With the new helper, the plain line should show 3.0 and the scale line should still show 1.25, since the value 01250 with three decimals is 1.250 no matter what was scanned. Messaggi should be empty because both barcodes resolve. That pair, 3.0 and 1.25, is the case that separates "takes the scan quantity" from "happens to be 2".

The price-list and warehouse test reuses one preprocessor for three single-barcode calls. It reads Righe.Single() each time, so it also checks that one scan of 8001 yields exactly one line. List 2 without a warehouse should give price 9 and stock 40, the default warehouse. List 1 with warehouse 1 should give 2.4 and 7. List 1 with warehouse 2 should give 2.4 and 40, the same as passing none, because Sede is the default.

That last case matters. A preprocessor that ignored the warehouse argument and always used the default would pass the first test. It would fail only the warehouse-1 checks, and those currently exist solely in the handler test, mixed with the handler logic. Keeping these combinations in their own test means a regression in warehouse lookup shows up without involving the Trasformazione event.

For the no-warehouse call I use the five-argument form exactly as the first test does. For the warehouse calls I use the six-argument form the handler test uses, passing 1 or 2. I don't pass anything new, so I rely only on call shapes that already compile. The last argument's type is probably an int or a nullable int. Either accepts these literals.

In the first test I sharpen the two Righe[0] assertions into Assert.All over both lines. Every line must then carry price 2.4 and stock 40. This is strictly stronger: line 0 is still checked with the same values, and line 1 is now checked too. The comment already says that list 1 gives 2.4 and that the stock of 40 is the default warehouse's, so it stays true. It now applies to both lines.

In the handler test, the comment says the replacement scan has quantity 1. Yet the assertions check only Barcode, Prezzo and Giacenza. I add Assert.Equal(1.0, …Quantita) on the single line. It pins down that the replaced DTO's quantity survives, rather than the original scan's 2, and it fits the same theme of where a line's quantity comes from. The comment needs no change because it already describes quantity 1.

Edge cases I leave alone on purpose. A scale barcode whose code matches no article, or one with the wrong length, would need message texts or fallbacks that nothing in these tests establishes, and I would be guessing at strings. Scanning the same barcode twice might merge or split lines, which is likewise unstated. Fractional scan quantities are excluded by the int parameter. The scale barcode already covers fractional line quantities.

To sum up, the existing tests keep every check they have. Two helpers appear, ScansioniDa and Bilancia. Two new facts, on quantity and on price list and warehouse, pin down behaviour the seed data was built to show but nothing yet verified. Under the present lines, a preprocessor that hard-coded quantity 2 passes. With the new tests it fails on 3.0 ≠ 2.0. A preprocessor that ignores the warehouse argument fails on warehouse 1 expecting 7.

@@ -20,8 +20,14 @@
         /// Every scan has quantity 2, so an article line shows 2 unless a scale barcode supplies
         /// its own quantity.
         /// </summary>
-        private static CollDtoStrutturaAcquisizioneBarcode Scansioni(params string[] barcodes) =>
-            new CollDtoStrutturaAcquisizioneBarcode { ListaOggetti = barcodes.Select(b => new DTOStrutturaAcquisizioneBarcode { Barcode = b, Quantita = 2 }).ToList() };
+        private static CollDtoStrutturaAcquisizioneBarcode Scansioni(params string[] barcodes) => ScansioniDa(2, barcodes);
+
+        /// <summary>
+        /// Like Scansioni, but every scan has the given quantity, so a test can tell the scan
+        /// quantity apart from a fixed one.
+        /// </summary>
+        private static CollDtoStrutturaAcquisizioneBarcode ScansioniDa(int quantita, params string[] barcodes) =>
+            new CollDtoStrutturaAcquisizioneBarcode { ListaOggetti = barcodes.Select(b => new DTOStrutturaAcquisizioneBarcode { Barcode = b, Quantita = quantita }).ToList() };
 
         /// <summary>
         /// Article 1, "Mele", has barcode 8001 and costs 2.4 in list 1 and 9 in list 2. Warehouse
@@ -36,18 +42,26 @@
             db.Add(db.PuntoCassa, new tabGiacenze { IdMagazzino = 2, IdArticolo = 1, Giacenza = 40 }, new tabGiacenze { IdMagazzino = 1, IdArticolo = 1, Giacenza = 7 });
         }
 
+        /// <summary>
+        /// Registers the scale barcode format. Scale barcodes start with 21 and are 13 characters
+        /// long: five code characters from position 3, and a five-digit value from position 8
+        /// with three decimals.
+        /// </summary>
+        private static void Bilancia(TestDatabase db)
+        {
+            db.Wrapper.GetServizioBarcodeBilanciaPCassa().Add(new DTOBarcodePesoStruct
+            {
+                Prefisso = "21", LunghezzaBarcode = 13, InizioCodice = 3, LunghezzaCodice = 5, InizioValore = 8, LunghezzaValore = 5, Decimali = 3, idTipo = 1
+            });
+        }
+
         [SqliteFact]
         public void CTrasformaBarcode_GivesArticleLinesAndScaleWeights()
         {
             using (var db = new TestDatabase())
             {
                 Articolo(db);
-                // Scale barcodes start with 21 and are 13 characters long: five code characters
-                // from position 3, and a five-digit value from position 8 with three decimals.
-                db.Wrapper.GetServizioBarcodeBilanciaPCassa().Add(new DTOBarcodePesoStruct
-                {
-                    Prefisso = "21", LunghezzaBarcode = 13, InizioCodice = 3, LunghezzaCodice = 5, InizioValore = 8, LunghezzaValore = 5, Decimali = 3, idTipo = 1
-                });
+                Bilancia(db);
 
                 // 2112345012508 gives code 12345, the article's Codice, and value 01250, read as
                 // 1.250, which replaces the scan quantity 2. The last argument, 1, selects price
@@ -57,10 +71,28 @@
 
                 Assert.Equal(new[] { 2.0, 1.25 }, risultato.Righe.Select(x => x.Quantita).ToArray());
                 Assert.All(risultato.Righe, x => Assert.Equal("Mele", x.Descrizione));
-                Assert.Equal(2.4, risultato.Righe[0].Prezzo);
-                Assert.Equal(40, risultato.Righe[0].Giacenza);
+                // Both lines, the scale one included, carry the price and stock of the article.
+                Assert.All(risultato.Righe, x => Assert.Equal(2.4, x.Prezzo));
+                Assert.All(risultato.Righe, x => Assert.Equal(40, x.Giacenza));
                 // The unknown barcode 999 yields no line, only a message.
                 Assert.Equal(new[] { "Barcode 999 non trovato" }, risultato.Messaggi.ToArray());
+            }
+        }
+
+        [SqliteFact]
+        public void CTrasformaBarcode_KeepsTheScanQuantityExceptForScaleWeights()
+        {
+            using (var db = new TestDatabase())
+            {
+                Articolo(db);
+                Bilancia(db);
+
+                // Every scan has quantity 3. The line for 8001 shows 3, while the scale barcode
+                // 2112345012508 still shows its own value 01250, read as 1.250.
+                var risultato = db.Wrapper.GetBarcodePreprocessor().CTrasformaBarcode(ScansioniDa(3, "8001", "2112345012508"), 1, TipoRigaDocumento.rdDocumento, 0, 1);
+
+                Assert.Equal(new[] { 3.0, 1.25 }, risultato.Righe.Select(x => x.Quantita).ToArray());
+                Assert.Empty(risultato.Messaggi);
             }
         }
 
@@ -89,7 +121,35 @@
                 Assert.Equal("8001", risultato.Righe.Single().Barcode);
                 Assert.Equal(9, risultato.Righe.Single().Prezzo);
                 Assert.Equal(7, risultato.Righe.Single().Giacenza);
+                // The quantity is that of the replaced scan, not the original 2.
+                Assert.Equal(1.0, risultato.Righe.Single().Quantita);
                 Assert.Empty(risultato.Messaggi);
+            }
+        }
+
+        [SqliteFact]
+        public void CTrasformaBarcode_PriceListAndWarehouseChoosePriceAndStock()
+        {
+            using (var db = new TestDatabase())
+            {
+                Articolo(db);
+                var preprocessor = db.Wrapper.GetBarcodePreprocessor();
+
+                // Price list 2 without a warehouse: price 9 and the stock of 40 of the default
+                // warehouse.
+                var senzaMagazzino = preprocessor.CTrasformaBarcode(Scansioni("8001"), 1, TipoRigaDocumento.rdDocumento, 0, 2).Righe.Single();
+                Assert.Equal(9, senzaMagazzino.Prezzo);
+                Assert.Equal(40, senzaMagazzino.Giacenza);
+
+                // Price list 1 with warehouse 1: price 2.4 and the stock of 7 of that warehouse.
+                var negozio = preprocessor.CTrasformaBarcode(Scansioni("8001"), 1, TipoRigaDocumento.rdDocumento, 0, 1, 1).Righe.Single();
+                Assert.Equal(2.4, negozio.Prezzo);
+                Assert.Equal(7, negozio.Giacenza);
+
+                // Naming warehouse 2, the default, gives the same stock of 40 as naming none.
+                var sede = preprocessor.CTrasformaBarcode(Scansioni("8001"), 1, TipoRigaDocumento.rdDocumento, 0, 1, 2).Righe.Single();
+                Assert.Equal(2.4, sede.Prezzo);
+                Assert.Equal(40, sede.Giacenza);
             }
         }
 
